The fraud-cookie check in the sign-in test can pass when it should fail. Every test opens a portal with the same fixed cookie value, and they all share one cookie store, so a cookie left by an earlier test satisfies the check even if the factory never sets one. The check also ignores the cookie's path. The test should prove that this portal set the cookie exactly as the metadata source gave it.

The class acts as its own fraud-metadata source. `GetCookie` always returns `frc` with the value "fraud-value", path "/ap" and domain ".amazon.com". `FactoryLoadsTheSignInPageAndReturnsTheLandingToken` then looks for that cookie in `NSHttpCookieStorage.SharedStorage.Cookies`, matching on name, value and domain. That store is shared across the whole test run. `HelpLinksOpenOutside` also calls `ShowAuthPortal`, which hands the factory the same cookie. If that test runs first, its cookie is still in the store, and the sign-in test's `Assert.Contains` passes even if the factory stopped setting the cookie. The assertion also leaves out `Path`, so a cookie stored under "/" instead of "/ap" would pass too.

Here is one failing case under the present lines. The help test runs first and leaves `frc=fraud-value` in the store. The factory then changes so it never writes the cookie. The sign-in test still finds `frc`/"fraud-value"/".amazon.com" and passes. Under the new lines, each test instance makes its own value, such as "fraud-" followed by a fresh GUID. The leftover cookie carries the other test's value, so the sign-in test's `Assert.Contains` finds no match and fails, which is what a missing cookie should do.

I could clear `frc` cookies from the shared store before each portal opens. That would need a deletion call that the tests do not use anywhere yet, and it would depend on how the shared store behaves under test. A per-instance value needs only `System.Guid` and the `Cookies` property and lambda assertions the file already uses. xUnit probably builds a new instance of the class for every test, so a field set at construction gives each test its own value. I write `System.Guid` fully qualified so the using list at the top stays as it is.

The sign-in test now also asserts that nothing in the store carries this test's value before `ShowAuthPortal` runs. That pins the point that the cookie found afterwards was placed by this factory call. The Contains check now requires `cookie.Path == "/ap"` as well as name, value and domain. No check is dropped or loosened. Only the literal "fraud-value" is replaced by the per-instance value in both the source and the assertion.

`GetMetadataAsJson` stays as it is. `HelpLinksOpenOutside` keeps working, since it never checks the cookie. Its cookie now simply carries its own value and cannot mask a problem in the other test. The comment on the field states why the value varies, so a later reader does not change it back to a constant. The comment above the new assertions states what the before-and-after pair proves.

@@ -22,7 +22,12 @@
     {
         private const string SignInUrl = "https://www.amazon.com/ap/signin?openid.return_to=https%3A%2F%2Fwww.amazon.com%2Fap%2Fmaplanding";
 
-        public WebsiteCookie GetCookie() => new WebsiteCookie { Name = "frc", Value = "fraud-value", Path = "/ap", Domain = ".amazon.com" };
+        // xUnit builds a new instance for each test, so every test hands the factory a cookie
+        // value of its own. A cookie left in the shared store by an earlier test then carries a
+        // different value and cannot satisfy this test's check.
+        private readonly string fraudValue = "fraud-" + System.Guid.NewGuid().ToString("N");
+
+        public WebsiteCookie GetCookie() => new WebsiteCookie { Name = "frc", Value = fraudValue, Path = "/ap", Domain = ".amazon.com" };
         public string GetMetadataAsJson() => "{}";
 
         /// <summary>
@@ -53,9 +58,13 @@
         [Fact]
         public async Task FactoryLoadsTheSignInPageAndReturnsTheLandingToken()
         {
+            // Nothing in the shared store carries this test's value before the portal opens, so
+            // the cookie found afterwards must have been placed by the factory, with every field
+            // the source gave, path included.
+            Assert.DoesNotContain(NSHttpCookieStorage.SharedStorage.Cookies, cookie => cookie.Value == fraudValue);
             var token = ShowAuthPortal(out var window, out var webView);
             Assert.Equal(SignInUrl, webView.MainFrame.Request.Url.AbsoluteString);
-            Assert.Contains(NSHttpCookieStorage.SharedStorage.Cookies, cookie => cookie.Name == "frc" && cookie.Value == "fraud-value" && cookie.Domain == ".amazon.com");
+            Assert.Contains(NSHttpCookieStorage.SharedStorage.Cookies, cookie => cookie.Name == "frc" && cookie.Value == fraudValue && cookie.Path == "/ap" && cookie.Domain == ".amazon.com");
             Assert.True(window.IsVisible);
 
             // A step inside the sign-in flow is let through and leaves the token pending, while
